When the selection in the completion popup moves to a row that is only partly visible at the bottom edge, the list stays put and the highlighted candidate remains cut off. The selected row should always end up fully visible, and scrolling to an offset between two rows must not leave a blank strip at the bottom. If the viewport is shorter than one row, the row's top should show.

ScrollToSelectionIfNecessary decides whether the selected row needs scrolling by looking only at its top edge. The upper branch is right: a row whose top lies above the scroll offset is pulled down. The lower branch fires only when selectedItemY is at or past the bottom of the viewport, so a row that starts inside the viewport but ends below it counts as visible. The position it would scroll to, selectedItemY + ITEM_HEIGHT - scrollable.Height, is already correct; only the test guarding it is too lax.

Take a viewport 110 pixels high at offset 0, with index 5 selected. The row spans 100 to 120. Today 100 >= 110 is false, the method returns false, and the lower half of the row stays hidden. I want the offset to become 10, because 120 - 110 is the smallest scroll that shows the bottom edge. Index 4 spans 80 to 100, so its bottom-aligned offset is -10; the current offset of 0 wins and nothing moves.

Changing the condition alone would expose a second weakness. DrawVisibleItems snaps its start to a whole row, but the bitmap is only MAX_CLIENT_CONTENT_HEIGHT tall. If that limit were also 110, offset 10 would start the bitmap at Y 0 and end it at 110, while the viewport reaches 120, leaving the last 10 pixels of the selected row unpainted. Any offset between rows has this gap whenever the viewport is as tall as the limit. The start can lie at most 19 pixels above the offset, so one extra ITEM_HEIGHT always covers it. In the example the bitmap becomes 130 logical pixels tall. I prefer this to rounding scroll offsets to whole rows, since free scrolling can still stop anywhere. I leave the constant's value alone and add the row where the bitmap is sized, correcting the comment that calls the constant the bitmap height.

For the scroll itself I compute one target: the larger of the current offset and the bottom-aligned offset, capped by the row's top. The cap comes last so that the top wins when the viewport is shorter than a row. That matters if the height is still 0 before layout: selecting index 0 today satisfies 0 >= 0 and scrolls to 20, past the very row being selected. With the cap the target is 0, equal to the current offset, so the method returns false and claims no scroll. True must keep meaning that the offset changed, because the selection code probably relies on the resulting scroll event to redraw.

A test should pin index 5 going to offset 10 at height 110, index 4 leaving offset 0 alone, index 10 at height 100 still going to 120, and a row above the offset still aligning to its top. It should also check that the bitmap reaches the viewport's bottom at an offset such as 10. Whether scrollable.Height includes any border from the style still has to be checked on each platform; I keep using it as the present code does.

@@ -85,8 +85,8 @@
         private const int ITEM_SPACE_BETWEEN_CAPTION_AND_TYPE_INFO = 20;
         private const int ITEM_TRAILING_SPACE = 17;
         /// <summary>
-        /// Height of the off-screen bitmap before scaling, so it bounds how many rows one render
-        /// can hold.
+        /// Height limit of the popup's content before scaling. The off-screen bitmap is one row
+        /// taller, because its first row may begin above the viewport.
         /// </summary>
         private const int MAX_CLIENT_CONTENT_HEIGHT = TextEditorStyling.AUTO_COMPLETION_POPUP_HEIGHT;
         /// <summary>
@@ -488,12 +488,14 @@
 
         /// <summary>
         /// Renders rows from the first one at or above the scroll offset into a bitmap as wide as
-        /// the widest row and as tall as the popup's content limit.
+        /// the widest row and one row taller than the popup's content limit.
         /// </summary>
         private void DrawVisibleItems()
         {
             var width = (int)(maxItemWidth * clientContentScale);
-            var height = (int)(MAX_CLIENT_CONTENT_HEIGHT * clientContentScale);
+            // The bitmap starts at a whole row, up to 19 pixels above the scroll offset; the extra
+            // row keeps the bottom of the viewport covered in that case.
+            var height = (int)((MAX_CLIENT_CONTENT_HEIGHT + ITEM_HEIGHT) * clientContentScale);
             clientContentBitmap = new Bitmap(width, height, PixelFormat.Format32bppRgba);
 
             // Integer division snaps to a whole row: a scroll offset of 45 starts at row 2, which
@@ -594,19 +596,16 @@
             }
 
             verticalScrollPositionY = scrollable.ScrollPosition.Y;
-            // Selected index 10 is at Y 200; with scroll 0 and viewport height 100 the second
-            // branch scrolls to 200 + 20 - 100 = 120, putting the row at the bottom edge.
+            // Selected index 10 is at Y 200; with scroll 0 and viewport height 100 the row is
+            // aligned to the bottom edge by scrolling to 200 + 20 - 100 = 120.
             var selectedItemY = selectedIndex * ITEM_HEIGHT;
-            if (selectedItemY < scrollable.ScrollPosition.Y)
-            {
-                verticalScrollPositionY = selectedItemY;
-                scrollable.ScrollPosition = new Point(x: 0, y: verticalScrollPositionY);
-                return true;
-            }
-
-            if (selectedItemY >= scrollable.ScrollPosition.Y + scrollable.Height)
-            {
-                verticalScrollPositionY = selectedItemY + ITEM_HEIGHT - scrollable.Height;
+            var bottomAlignedY = selectedItemY + ITEM_HEIGHT - scrollable.Height;
+            // The whole row has to fit, not just its top edge. Capping at the row's top comes last,
+            // so the top wins when the viewport is shorter than one row.
+            var targetY = Math.Min(selectedItemY, Math.Max(verticalScrollPositionY, bottomAlignedY));
+            if (targetY != verticalScrollPositionY)
+            {
+                verticalScrollPositionY = targetY;
                 scrollable.ScrollPosition = new Point(x: 0, y: verticalScrollPositionY);
                 return true;
             }
